fontstructure accepts a fontname or fontfacename of any length, although the table holds 50 and 32 characters for them. An overlong name sits in the record unnoticed, and the mistake can surface only later, far from the code that made it. Assigning a name with real text beyond its column's width should fail at once with an argument error that states the column, its limit and the actual length, leaving the record unchanged. If only trailing blanks run past the width, accept the value and drop that excess. Values that fit, and null, behave as today. Calling code should be able to read both limits.

The two string properties here sit over Char columns with a fixed width. The schema gives fontname 50 characters and fontfacename 32, as bare numbers in the two ColumnDefinition calls. The setters know nothing of those numbers: each one passes whatever it receives to setFieldIfDifferent with the backing field and the column name, and neither the width nor the length of the value is mentioned on the way.

So the record can hold a value that its own schema says cannot be stored. What happens at save time is decided in the data layer or the database; probably that is either an error from the server or a quiet cut, and I would have to check which. Neither is good. An error at that stage points at a save, not at the assignment that caused it, and a quiet cut leaves a font face name that matches no installed font.

The two limits differ, and that makes the mistake easy. Somebody who copies a display name into both properties gets a value that is fine for fontname and too long for fontfacename. Take "Condensed Sans Extra Bold Oblique Narrow", which is 40 characters long. It fits in 50 and does not fit in 32. Under the present setters both assignments hand the full 40 characters on, with nothing to tell them apart.

With the check in place, the fontname assignment goes through exactly as before, because 40 is not more than 50. The fontfacename assignment looks at the characters from index 32 onward, finds the final "e" of "Oblique" there, and throws an ArgumentException whose message begins "Column fontfacename holds at most 32 characters, but the value has 40." That gives the person reading the stack trace the column, the limit and the size of the overrun, at the line that made the mistake.

I consider cutting the text to the width instead of throwing. It would keep every assignment going, but it turns one font name into another without a word, and a face name is useful only when it is exact. A caller who really wants a shortened fontname can shorten it on purpose. For that the caller needs the limits, so I make them public constants in a small ColumnWidths class, in the same manner as ColumnNames.

There is one kind of overlong value I do not want to refuse. Names that come out of fixed-size buffers or fixed-width fields often carry trailing blanks, and such a value loses nothing when the surplus blanks go. "Courier" padded to 64 characters is an example: today the setter passes all 64 characters on, and afterwards it passes 32, which is "Courier" followed by 25 blanks. Rejecting that would punish callers whose data is sound.

I cut only what lies past the width and leave blanks inside it alone. Trimming everything would be tidier to look at, but it would also alter values that fit today, such as a short name with a trailing blank, and nothing about this problem calls for that. A value whose length is at most the width therefore comes back from the check as the same string, so the call to setFieldIfDifferent receives what it receives now.

Null needs a decision too, since the check reads Length. Today null goes straight to setFieldIfDifferent, and whatever that does with it is settled there. I let the check return null untouched, so that a missing name does not suddenly become a NullReferenceException from a rule that is only about width. An empty string is shorter than either limit and passes through in the same way.

The check has to run before the field is touched. Because it runs as a separate statement ahead of setFieldIfDifferent, a throw means that call never happens, and the old name stays in the record along with whatever state the base class keeps about changes. A caller that catches the exception can carry on with the record as it was. That is the reason for doing it in the setter and not in some later validation step: by then the previous value is gone.

Reading from the database is a separate path. InitializeColumns binds the backing fields by reference for the mapper, so a mapped row does not pass through these setters and cannot trip the new exception. That matters for the program's font reading: the font context returns fontstructure records from GetFonts, and the data access adapter converts them into its own list type. If those records come from the mapper, as is probably the case, that route sees no difference. Any code that builds records by assigning properties does meet the check, which is the intention.

The widths must not exist twice. If I wrote 50 and 32 in the setters as well as in the schema, the first person to widen a column would have to remember both, and a missed one would reject good names. So the ColumnDefinition calls take their third argument from the same constants that the setters use. The constants hold the same 50 and 32, so the schema stays as it is. Being compile-time constants, they also carry no risk from static initialization order while the table definition is being built.

I keep the check to the string columns. The numeric properties are probably subject to limits of their own, but nothing in the schema lines for the Char columns says what those would be, and guessing a range from a property name could refuse values that work today. A width, by contrast, is stated outright in the definition. One open question is whether the database counts Char widths in characters or bytes; the check counts characters as .NET does, so under a multibyte encoding a name could pass here and still be too big for the column, which would have to be checked against the server settings.

The exception is ArgumentException with "value" as the parameter name, which is the usual convention for a property setter. I put the column name, the limit and the length in the message, and leave the text itself out, since an overlong value may be very long. The numbers are formatted with the invariant culture, so the message reads the same on every machine.

Tests should pin the boundary for both properties: exactly 50 and exactly 32 characters are kept whole, and one more non-blank character throws and leaves the earlier value in place. A face name of 32 characters followed by blanks should come back as those 32 characters, while one with blanks and then a letter past the width should throw, because there is text out there. A test that null and a short name with a trailing blank behave as before guards against the check doing more than it should, and a comparison of the constants with 50 and 32 catches an accidental schema change.

@@ -6,6 +6,10 @@
  * backing field and its column name to setFieldIfDifferent, and InitializeColumns binds each
  * backing field by reference to its column for the mapper. SetMaxnumKey fills a zero fontnum from
  * the legacy key generator and leaves a nonzero key alone.
+ *
+ * The two Char columns have fixed widths, kept in ColumnWidths and used both by the schema and by
+ * the fontname and fontfacename setters. Those setters refuse text that does not fit its column.
+ * The mapper writes to the backing fields directly, so mapped rows do not pass through this check.
  */
 using System;
 using Meldanix.Data;
@@ -58,10 +62,22 @@
     /// declares this column 50 characters wide.
     /// </summary>
     private string _fontname = Common.Default.ONBASE_DEFAULT_STRING;
+    /// <summary>
+    /// Gets or sets the font name, which may hold up to ColumnWidths.FONTNAME characters. Blanks
+    /// beyond that width are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value has text beyond the width of the column; the record keeps its previous name.
+    /// </exception>
     public string fontname
     {
       get { return this._fontname; }
-      set { setFieldIfDifferent( ref _fontname, value, ColumnNames.FONTNAME ); }
+      set
+      {
+        // The width check runs first, so a refused value never reaches the backing field.
+        string fitted = fitToColumnWidth( value, ColumnWidths.FONTNAME, ColumnNames.FONTNAME );
+        setFieldIfDifferent( ref _fontname, fitted, ColumnNames.FONTNAME );
+      }
     }
 
     /// <summary>
@@ -69,10 +85,22 @@
     /// two string fields do not share a length limit.
     /// </summary>
     private string _fontfacename = Common.Default.ONBASE_DEFAULT_STRING;
+    /// <summary>
+    /// Gets or sets the font face name, which may hold up to ColumnWidths.FONTFACENAME characters.
+    /// Blanks beyond that width are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value has text beyond the width of the column; the record keeps its previous face name.
+    /// </exception>
     public string fontfacename
     {
       get { return this._fontfacename; }
-      set { setFieldIfDifferent( ref _fontfacename, value, ColumnNames.FONTFACENAME ); }
+      set
+      {
+        // Same order as in fontname: check the width first, then touch the backing field.
+        string fitted = fitToColumnWidth( value, ColumnWidths.FONTFACENAME, ColumnNames.FONTFACENAME );
+        setFieldIfDifferent( ref _fontfacename, fitted, ColumnNames.FONTFACENAME );
+      }
     }
 
     /// <summary>
@@ -193,6 +221,42 @@
     #endregion Class Property Declarations
 
     #region Data Methods
+
+    /// <summary>
+    /// Makes sure that a string can be stored in a Char column of the given width.
+    /// </summary>
+    /// <param name="value">The string about to be assigned; null is returned as it is.</param>
+    /// <param name="width">The width of the column in characters.</param>
+    /// <param name="columnName">The name of the column, used in the error message.</param>
+    /// <returns>
+    /// The same string if it fits, or its first characters up to the width if only blanks follow.
+    /// </returns>
+    /// <exception cref="ArgumentException">The string has text beyond the width.</exception>
+    private static string fitToColumnWidth( string value, int width, string columnName )
+    {
+      // Whatever fits is passed on untouched, including any trailing blanks inside the width.
+      if( value == null || value.Length <= width )
+        return value;
+
+      // Padding may run past the column without any loss, but any other character there is part
+      // of the name, and cutting it off would silently turn it into a different name.
+      for( int i = width; i < value.Length; i++ )
+      {
+        if( value[i] != ' ' )
+        {
+          throw new ArgumentException(
+            string.Format(
+              System.Globalization.CultureInfo.InvariantCulture,
+              "Column {0} holds at most {1} characters, but the value has {2}.",
+              columnName,
+              width,
+              value.Length ),
+            "value" );
+        }
+      }
+
+      return value.Substring( 0, width );
+    }
 
     /// <summary>
     /// Cache for TableName, which stays null until the first read.
@@ -299,15 +363,16 @@
       CDa[0].IsIdentity = false;
       CDa[0].MaxNumKey = 45;
 
-      // Char columns take an explicit width as the third argument; only fontname (50) and
-      // fontfacename (32) are Char, and all the others are Integer.
-      CDa[1] = new ColumnDefinition( "fontname", DataType.Char, 50 );
+      // Char columns take an explicit width as the third argument; only fontname and fontfacename
+      // are Char, and all the others are Integer. The widths come from ColumnWidths, so that the
+      // schema and the checks in the property setters cannot drift apart.
+      CDa[1] = new ColumnDefinition( "fontname", DataType.Char, ColumnWidths.FONTNAME );
       CDa[1].Property = "_fontname";
       CDa[1].IsPrimary = false;
       CDa[1].IsIdentity = false;
       CDa[1].MaxNumKey = 0;
 
-      CDa[2] = new ColumnDefinition( "fontfacename", DataType.Char, 32 );
+      CDa[2] = new ColumnDefinition( "fontfacename", DataType.Char, ColumnWidths.FONTFACENAME );
       CDa[2].Property = "_fontfacename";
       CDa[2].IsPrimary = false;
       CDa[2].IsIdentity = false;
@@ -518,6 +583,26 @@
     }
 
     /// <summary>
+    /// Helper class used to access the widths of the Char columns without using numbers.
+    /// </summary>
+    /// <remarks>
+    /// These must stay compile-time constants: initTableDef reads them while the static table
+    /// definition is being built. Changing one changes the schema as well as the limit that the
+    /// matching property setter enforces.
+    /// </remarks>
+    public static class ColumnWidths
+    {
+      /// <summary>
+      /// The width of the " fontname " column in characters.
+      /// </summary>
+      public const int FONTNAME = 50;
+      /// <summary>
+      /// The width of the " fontfacename " column in characters.
+      /// </summary>
+      public const int FONTFACENAME = 32;
+    }
+
+    /// <summary>
     /// Helper class used to access the data columns names without using strings.
     /// </summary>
     public static class ColumnNames
